When an action launches an external application and the viewer closes it, the presentation does not take the focus back. The helper is clearly meant to do this, but nothing happens, so on an unattended screen someone may have to click before the keyboard works again. Let a launch action, and code that launches files directly, ask for the presentation's main window to come back to the front when the launched process exits, even if that window was minimized. This must be opt-in: launches that do not ask for it behave as they do today. Remote launches are out of scope.

The launch helper already has the outline of this behaviour. Before starting the process it subscribes OnLaunchAppProcess_Exited, and that handler is written to call SetForegroundWindow on the host's main window. Yet nothing next to the subscription turns on EnableRaisingEvents. On a Process that property is false by default, and while it is false the Exited event is not raised when the program ends. The handler is therefore wired but never runs.

Setting that one property would not be enough, because the handler could not survive being called. Its own comment says it runs on a thread-pool thread, while Application.Current.MainWindow has to be accessed on the UI thread. WPF checks this: reading MainWindow from another thread throws InvalidOperationException. The read sits in the handler's condition, outside any try block, so the first launched program to close would probably bring down the whole presentation. The event and the thread switch have to arrive together.

The next question is whether this should simply happen for every launch. I decide against it. Some executables are only starters: they spawn the real program and exit at once. For those, the exit of the process we hold says nothing about the window the viewer is using, and an unconditional return would pull the presentation in front of the program just opened. The helper cannot tell the two cases apart, but whoever configures the launch can. So the behaviour becomes a boolean, ReturnFocusOnExit, which is false unless someone sets it.

I put the setting in two places, following what is already there. LaunchProcessHelper exposes FileName and Arguments as public fields, so the option becomes a third field beside them, and code using the helper directly can set it. LaunchApplicationActionVM exposes Parameters as a notifying property over a protected member, so it gets the same kind of property, and Invoke copies the value to the helper along with the other two. Leaving it on the helper alone would make it unreachable for anyone holding only the action.

I do not read the value from the model. LaunchApplicationModel lives elsewhere, and I would have to check whether it carries anything suitable; assuming a member there could break the build, and adding one would probably touch saved presentations. The consequence is that an action built from a model starts with the option off, and host code has to switch it on. ActionsGroupVM and RemoteActionVM both construct the action with the same three arguments, so they keep compiling and get an action that behaves as before.

Remote launches deserve a word. RemoteActionVM hands only ApplicationUri and Parameters to its remote control service, so the new flag does not travel with a remote launch. Returning focus there would concern a window on another machine, and it would need that service to accept more than it does now. I leave it out, and the task says so.

In Start, the subscription moves under the new condition, together with EnableRaisingEvents. Both are set before the process starts, so a program that finishes very quickly is still noticed. With the option off, the handler is no longer attached, but that makes no observable difference, since without EnableRaisingEvents it was not going to be called. When Start returns false because an existing process is reused, there is no new process to watch, so focus is not returned in that case even with the option on.

The handler itself shrinks to a thread switch. It takes Application.Current, which is safe to read from any thread, and if there is one it queues ActivateMainWindow on that application's dispatcher. I use BeginInvoke rather than Invoke because the pool thread has no result to wait for, and blocking it behind a busy or closing UI gains nothing. There is a useful side effect as well: if the launch was made on the UI thread, the queued work cannot run until that call has returned, so it cannot land in the middle of the helper's own attempt to bring the launched window forward.

ActivateMainWindow repeats the checks for a missing application and a missing main window, because either can go away between the process exiting and the queued call running. After that it obtains the handle the same way the present handler does. A host that is shutting down when the external program closes therefore does nothing, which is the right outcome.

A minimized main window needs one more step. SetForegroundWindow does not restore a minimized window, so the viewer could still be looking at the desktop. Assigning WindowState.Normal would bring it back, but a presentation that had been maximized would return at the wrong size. ShowWindow with SW_RESTORE, whose value is 9, returns a minimized window to the state it had before, including maximized. I call it only when WindowState is Minimized, because the same command would shrink a window that is currently maximized.

Take FileName as notepad.exe, with the viewer closing Notepad after a minute. Under the present lines the handler is attached, EnableRaisingEvents stays false, the process ends and no code runs. With ReturnFocusOnExit true, the exit raises the event on a pool thread, the dispatcher runs ActivateMainWindow, and the main window is restored if necessary and asked to come forward. With ReturnFocusOnExit false, Notepad closes and nothing further happens, exactly as now. Windows can still refuse a foreground request under its own rules, so this remains a request and not a guarantee.

A test should pin down that a new action has ReturnFocusOnExit false, and that changing it raises a notification under that name once and not again for an equal value. The rest needs a running WPF application: start a short-lived process with the option on, pump the dispatcher, and check that no exception escapes and that a window minimized from the maximized state comes back maximized. The same run with the option off should leave that window minimized. Checking the actual foreground window is best done by hand, since an automated session may not be permitted to change it.

@@ -27,6 +27,7 @@
 
         protected string m_refApplicationUri;
         protected string m_refParameters;
+        protected bool m_bReturnFocusOnExit;
 
         // ///////////////////////////////////////////////////////
         // METHODS
@@ -60,6 +61,26 @@
                 {
                     m_refParameters = value;
                     NotifyPropertyChanged("Parameters");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the host's main window is brought back to the front when the
+        /// launched application exits. False by default; it is not read from the model.
+        /// </summary>
+        public bool ReturnFocusOnExit
+        {
+            get
+            {
+                return m_bReturnFocusOnExit;
+            }
+            set
+            {
+                if (m_bReturnFocusOnExit != value)
+                {
+                    m_bReturnFocusOnExit = value;
+                    NotifyPropertyChanged("ReturnFocusOnExit");
                 }
             }
         }
@@ -79,6 +100,7 @@
                 LaunchProcessHelper helper = new LaunchProcessHelper(ServicesLocator);
                 helper.FileName = ApplicationUri;
                 helper.Arguments = this.Parameters;
+                helper.ReturnFocusOnExit = this.ReturnFocusOnExit;
                 helper.Start();
             }
             catch (Exception exc)
@@ -180,6 +202,11 @@
         /// Parameters to pass to the file to launch
         /// </summary>
         public string Arguments;
+        /// <summary>
+        /// Whether the host's main window is brought back to the front when the launched process
+        /// exits. Leave it false for files that only start another program and exit at once.
+        /// </summary>
+        public bool ReturnFocusOnExit;
 
         /// <summary>
         /// Gets or sets the services locator, where you can access to different services
@@ -242,7 +269,12 @@
                 try
                 {
                     // Run the file
-                    startInfo.Exited += OnLaunchAppProcess_Exited;
+                    if (ReturnFocusOnExit)
+                    {
+                        // Exited is only raised when EnableRaisingEvents is set
+                        startInfo.EnableRaisingEvents = true;
+                        startInfo.Exited += OnLaunchAppProcess_Exited;
+                    }
 
                     // Start returns false when an existing process is reused, in which case no
                     // window is brought forward.
@@ -276,6 +308,18 @@
 
         // User32.DLL Imports
 
+        // ShowWindow command that returns a minimized window to its previous state
+        private const int SW_RESTORE = 9;
+
+        /// <summary>
+        /// Changes the show state of the specified window.
+        /// </summary>
+        /// <param name="hWnd">The handle to the window</param>
+        /// <param name="nCmdShow">The show command</param>
+        /// <returns>Nonzero if the window was visible before the call</returns>
+        [DllImport("User32.DLL")]
+        private static extern int ShowWindow(int hWnd, int nCmdShow);
+
         /// <summary>
         /// Finds a window by its class name and window name.
         /// </summary>
@@ -296,13 +340,33 @@
         // Catch process exit to give focus to main application window   
         private void OnLaunchAppProcess_Exited(object sender, EventArgs e)
         {
-            if (Application.Current != null && Application.Current.MainWindow != null)
-            {
-                // When the launched process exits, focus returns to the host's main window. This
-                // handler runs on a thread-pool thread, while Application.Current.MainWindow has
-                // to be accessed on the UI thread.
-                SetForegroundWindow(new WindowInteropHelper(Application.Current.MainWindow).Handle.ToInt32());
-            }
+            // This handler runs on a thread-pool thread, while Application.Current.MainWindow has
+            // to be accessed on the UI thread, so the work is queued there.
+            Application refApplication = Application.Current;
+            if (refApplication != null)
+            {
+                refApplication.Dispatcher.BeginInvoke(new Action(ActivateMainWindow));
+            }
+        }
+
+        // Brings the host's main window back to the front. Has to run on the UI thread.
+        private void ActivateMainWindow()
+        {
+            if (Application.Current == null || Application.Current.MainWindow == null)
+            {
+                return;
+            }
+
+            Window refMainWindow = Application.Current.MainWindow;
+            int hWndValue = new WindowInteropHelper(refMainWindow).Handle.ToInt32();
+
+            // SetForegroundWindow does not restore a minimized window
+            if (refMainWindow.WindowState == WindowState.Minimized)
+            {
+                ShowWindow(hWndValue, SW_RESTORE);
+            }
+
+            SetForegroundWindow(hWndValue);
         }
     }
 }
